The four remove methods each carry their own copy of the same search-and-unadvise loop. Only the delegate field they compare differs, so any fix to how a sink is found, unadvised or released has to be made four times, and the copies can drift. Teardown on Dispose has a real gap too. If one Unadvise throws, the remaining sinks are never unadvised and the connection point is never released, even though the fields are cleared. Removal should run through one shared path, and Dispose should unadvise every sink and release the point even when a single sink fails.

Today each of remove_ServiceStopping, remove_LogLevelChanged, remove_LogFileChanged and remove_ShutdownUI takes the lock and checks m_aEventSinkHelpers for null. It then captures count and walks the list with a do/while loop, casting each entry to _IMBVpnServiceControllerEvents_SinkHelper. On the first entry whose delegate field is non-null and Equals the handler, it calls RemoveAt and Unadvise. If count was at most 1 it also releases the point and nulls both fields, and then it breaks. The four bodies are identical except for the field in the match test. Only the ServiceStopping copy explains the subtle parts: why count is taken before RemoveAt, why the loop breaks at once, and why the null test comes first. The other three copies repeat the logic without those explanations.

That duplication is the structural weakness. The count-before-RemoveAt rule and the break that protects against a stale index are easy to get wrong. A later change to one copy, such as handling a failed Unadvise differently, would silently leave the other three behind. Because all four events share one list and one point, the copies really are one algorithm. They differ only in which delegate they compare.

The second weakness is in Finalize. It wraps the whole foreach over m_aEventSinkHelpers together with the Marshal.ReleaseComObject call in a single try, with an empty catch after it. Unadvise on a connection point can fail when the source no longer recognises a cookie, and the source may already be in an odd state during disposal. When that happens, control jumps straight to the catch. Every sink after the failing one stays advised, and ReleaseComObject never runs. The fields are then set to null anyway, so the provider loses its only handle to the point. It cannot retry, and the RCW reference is simply dropped on the floor.

For example, take one LogLevelChanged sink with cookie 1 and one ShutdownUI sink with cookie 2. Suppose Unadvise(1) throws. Under the present lines, Unadvise(2) is never attempted and the point is not released. After Dispose returns, the ShutdownUI sink is still registered with the source, which may go on delivering events to a handler the caller believes is detached. Under the new lines, the failure on cookie 1 is swallowed on its own. Unadvise(2) still runs, ReleaseComObject still runs, and then both fields are cleared as before.

For the removal path, I want a single private search that takes a predicate over a sink helper. Each public remove method will shrink to one call that supplies its own test: the same null check followed by Equals against the handler. The null check has to stay inside each predicate. The sinks for the other three events leave that delegate field unset, and calling Equals on null would throw. I keep the comment explaining that next to the first predicate, where the field is named.

The code suggests another approach: fold the four delegate fields into a lookup keyed by event. That would reach into the sink helper type, which lives elsewhere and is probably read by the sink's own callback methods. Changing it is out of scope. A predicate keeps the helper untouched and keeps the exact matching semantics of today, including Delegate.Equals treating a separately built delegate with the same target and method as a match.

A Predicate over the helper type is in System, which is already imported, so no new using is needed. Each lambda captures the handler argument, which is cheap and local. The shared method takes the lock itself, so the public removes no longer need their own lock blocks. The lock object is still this, so they still serialise against the add methods and Finalize exactly as before.

To keep churn down and keep the existing explanations where they belong, I turn the body of remove_ServiceStopping into the shared search. A new short remove_ServiceStopping sits just above it, and the only line that changes inside the loop is the match test, which becomes a call to the predicate. The comment about count is still accurate, because count is still the size before RemoveAt. So is its example: one ServiceStopping sink plus one LogLevelChanged sink gives count 2, so removing either keeps the point. I reword the Delegate.Equals comment slightly, since the Equals call now lives in the callers' predicates rather than in the search.

Behaviour of removal stays the same for every case I can construct. Say the list holds a ServiceStopping sink A and then a LogFileChanged sink B, and remove_LogFileChanged(h) is called with the handler stored on B. Count is 2. At index 0 the predicate sees A's LogFileChanged field as null and rejects it. At index 1 it matches, so B is removed at index 1 and its cookie is unadvised. Count was 2, so the point is kept. That is exactly what the current loop does. An unmatched handler walks the whole list and changes nothing, as today. A call when m_aEventSinkHelpers is null returns at once, as today.

I deliberately leave the behaviour of a failing Unadvise inside removal alone. Today RemoveAt happens first and the exception from Unadvise propagates to the caller. Callers may rely on seeing that failure, and the task is about sharing the path, not about changing what removal reports. After such a failure the point stays non-null and the list stays allocated, possibly empty, so a later add skips Init and reuses both. That already works.

For Finalize, I restructure so that each Unadvise sits in its own try with an empty catch, and ReleaseComObject sits in a separate try after the loop. The outer condition on m_ConnectionPoint stays. The unconditional clearing of both fields after it stays, so a later add still goes through Init. I add a null check on m_aEventSinkHelpers before the foreach. Normally the point and the list are set and cleared together, so it should never be null while the point is not. The old outer try would have swallowed a NullReferenceException in that case, and without the check the new shape would let one escape. Exceptions from Finalize therefore remain fully swallowed, so Dispose still never throws because of teardown.

Three summaries need care. The file header describes each remove as finding the first matching sink itself, so I reword it to say that the removes share one search and that teardown continues past a failing sink. Finalize's summary said exceptions are swallowed and the fields cleared. It now also says that each Unadvise and the release are tried independently. The summaries on the other remove methods stay true as written: they describe releasing the point after the last sink and leaving the list alone when nothing matches, and the shared search still does both.

Tests should pin down a few things. Removing a handler for one event must never remove a sink registered for another, even when that sink comes first in the list. Only the first of two equal handlers is removed. The point is released exactly when the last sink of any event goes. With a fake connection point whose Unadvise throws for one cookie, Dispose must still call Unadvise for every other cookie, call ReleaseComObject once, and leave the provider ready for a fresh add through Init.

@@ -2,9 +2,10 @@
  * Bridges four COM events (service stopping, log level, log file and UI shutdown) to managed
  * handlers through one connection point on the source object. Each add locks the instance, runs
  * Init on first use, Advises a new sink helper that holds only that event's delegate, and appends
- * it to a shared list. Each remove finds the first sink whose delegate for that event equals the
- * handler, Unadvises it, and drops the point once the list is empty. All four events share the
- * list and the point, so teardown covers them together.
+ * it to a shared list. Each remove hands one shared search a test for its own delegate field; the
+ * search finds the first sink that passes, Unadvises it, and drops the point once the list is
+ * empty. All four events share the list and the point, so teardown covers them together, and
+ * teardown keeps going past a sink the source refuses to Unadvise.
  */
 using System;
 using System.Collections;
@@ -71,12 +72,25 @@
 
     public void remove_ServiceStopping(_IMBVpnServiceControllerEvents_ServiceStoppingEventHandler handler)
     {
+        // Testing for null first avoids calling Equals on an unset field, since sinks for the
+        // other three events leave this delegate unset.
+        RemoveSink(sinkHelper => sinkHelper.m_ServiceStoppingDelegate != null && sinkHelper.m_ServiceStoppingDelegate.Equals(handler));
+    }
+
+    /// <summary>
+    /// The one search behind all four remove methods. It walks the shared list in add order,
+    /// removes and Unadvises the first sink that the test accepts, and releases the point when
+    /// that sink was the last of any event. A test that accepts nothing leaves the list and the
+    /// point untouched.
+    /// </summary>
+    private void RemoveSink(Predicate<_IMBVpnServiceControllerEvents_SinkHelper> matches)
+    {
         lock (this)
         {
             if (m_aEventSinkHelpers != null)
             {
-                // Matching uses Delegate.Equals, so a separately built delegate with the same
-                // target and method also matches. Only the first match is removed.
+                // The remove methods match with Delegate.Equals, so a separately built delegate
+                // with the same target and method also matches. Only the first match is removed.
                 int count = m_aEventSinkHelpers.Count;
                 int index = 0;
                 if (0 < count)
@@ -84,8 +98,7 @@
                     do
                     {
                         _IMBVpnServiceControllerEvents_SinkHelper sinkHelper = (_IMBVpnServiceControllerEvents_SinkHelper)m_aEventSinkHelpers[index];
-                        // Testing for null first avoids calling Equals on an unset field.
-                        if (sinkHelper.m_ServiceStoppingDelegate != null && sinkHelper.m_ServiceStoppingDelegate.Equals(handler))
+                        if (matches(sinkHelper))
                         {
                             m_aEventSinkHelpers.RemoveAt(index);
                             m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
@@ -139,36 +152,7 @@
     /// </summary>
     public void remove_LogLevelChanged(_IMBVpnServiceControllerEvents_LogLevelChangedEventHandler handler)
     {
-        lock (this)
-        {
-            if (m_aEventSinkHelpers != null)
-            {
-                int count = m_aEventSinkHelpers.Count;
-                int index = 0;
-                if (0 < count)
-                {
-                    do
-                    {
-                        _IMBVpnServiceControllerEvents_SinkHelper sinkHelper = (_IMBVpnServiceControllerEvents_SinkHelper)m_aEventSinkHelpers[index];
-                        if (sinkHelper.m_LogLevelChangedDelegate != null && sinkHelper.m_LogLevelChangedDelegate.Equals(handler))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-
-                        index++;
-                    }
-                    while (index < count);
-                }
-            }
-        }
+        RemoveSink(sinkHelper => sinkHelper.m_LogLevelChangedDelegate != null && sinkHelper.m_LogLevelChangedDelegate.Equals(handler));
     }
 
     /// <summary>
@@ -197,36 +181,7 @@
     /// </summary>
     public void remove_LogFileChanged(_IMBVpnServiceControllerEvents_LogFileChangedEventHandler handler)
     {
-        lock (this)
-        {
-            if (m_aEventSinkHelpers != null)
-            {
-                int count = m_aEventSinkHelpers.Count;
-                int index = 0;
-                if (0 < count)
-                {
-                    do
-                    {
-                        _IMBVpnServiceControllerEvents_SinkHelper sinkHelper = (_IMBVpnServiceControllerEvents_SinkHelper)m_aEventSinkHelpers[index];
-                        if (sinkHelper.m_LogFileChangedDelegate != null && sinkHelper.m_LogFileChangedDelegate.Equals(handler))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-
-                        index++;
-                    }
-                    while (index < count);
-                }
-            }
-        }
+        RemoveSink(sinkHelper => sinkHelper.m_LogFileChangedDelegate != null && sinkHelper.m_LogFileChangedDelegate.Equals(handler));
     }
 
     /// <summary>
@@ -254,36 +209,7 @@
     /// </summary>
     public void remove_ShutdownUI(_IMBVpnServiceControllerEvents_ShutdownUIEventHandler handler)
     {
-        lock (this)
-        {
-            if (m_aEventSinkHelpers != null)
-            {
-                int count = m_aEventSinkHelpers.Count;
-                int index = 0;
-                if (0 < count)
-                {
-                    do
-                    {
-                        _IMBVpnServiceControllerEvents_SinkHelper sinkHelper = (_IMBVpnServiceControllerEvents_SinkHelper)m_aEventSinkHelpers[index];
-                        if (sinkHelper.m_ShutdownUIDelegate != null && sinkHelper.m_ShutdownUIDelegate.Equals(handler))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-
-                        index++;
-                    }
-                    while (index < count);
-                }
-            }
-        }
+        RemoveSink(sinkHelper => sinkHelper.m_ShutdownUIDelegate != null && sinkHelper.m_ShutdownUIDelegate.Equals(handler));
     }
 
     /// <summary>
@@ -315,25 +241,37 @@
     }
 
     /// <summary>
-    /// Unadvises every stored sink for all four events, then releases the point. Exceptions are
-    /// swallowed, and both fields are cleared even after a failure, so a later add starts over
-    /// through Init.
+    /// Unadvises every stored sink for all four events, then releases the point. Each Unadvise
+    /// and the release are tried on their own and their exceptions swallowed, so one sink the
+    /// source no longer knows neither stops the others from being unadvised nor keeps the point
+    /// alive. Both fields are cleared afterwards, so a later add starts over through Init.
     /// </summary>
     private void Finalize()
     {
         lock (this)
         {
-            try
-            {
-                if (m_ConnectionPoint != null)
+            if (m_ConnectionPoint != null)
+            {
+                if (m_aEventSinkHelpers != null)
                 {
                     foreach (_IMBVpnServiceControllerEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                }
+                try
+                {
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
-            }
-            catch (Exception)
-            {
+                catch (Exception)
+                {
+                }
             }
             m_ConnectionPoint = null;
             m_aEventSinkHelpers = null;
